Writing and reading a record creates far more temporary strings than the text needs. Every key and value is copied on its way into the line, and reading cuts the line into pieces that are cut and copied again. Float lists have the same problem on a smaller scale. The escape pairs are also spelled out separately for writing and for reading, so the two can drift apart. Records should be written and read in one forward walk with few temporaries, and each escape pair should be defined once. Stored text, parsed results and failures must stay exactly as they are.

The work this class does is small, but it happens per field. Citizen records, house records, the colony roster and gear data all go through it, so the cost of one field is multiplied by every field of every record. I want that cost close to the size of the text itself.

On the writing side, Encode already owns a StringBuilder, yet it calls Escape for the key and for the value and appends the two results. Escape is a chain of four Replace calls. Each call scans the whole string again, and each one that finds something produces another full string. Only the last of those strings is appended, and then it is dropped as well.

On the reading side, Decode calls text.Split('|'), which allocates an array and one string per field. It then takes a Substring for the key and another for the value, and Unescape gives each of them its own StringBuilder and final string. Only the unescaped key and value are kept in the dictionary. For a plain field such as mood=3, everything else is waste.

The second weakness is that the escape pairs live in two shapes. Escape lists them as Replace arguments, and Unescape lists them again as a nested conditional on marker. Nothing ties the two lists together. The Replace chain also depends on order: backslashes must be doubled first, and a comment has to warn about that. A walk that looks at each source character once has no such dependency, because it never reads its own output.

So I put the pairs into two constants of equal length, Special and Markers, matched by index. The characters are backslash, '|', '=' and newline, and their letters are backslash, 'p', 'e' and 'n'. Writing looks a character up in Special and emits the letter from Markers, and reading does the reverse. The pairs are the ones used today, so saved text keeps its form in both directions. A dictionary or a switch in each direction would also work, but a switch would again state every pair twice, and four entries do not justify a dictionary.

For writing, a private AppendEscaped puts the escaped form straight into a given builder. It copies runs of ordinary characters in one Append and only breaks the run at a special character. Encode passes its own builder, so no per-field string is created for escaping. Escape stays public with the same signature and becomes a thin wrapper over the same helper, which keeps one implementation of the rule.

For reading, Decode keeps positions instead of pieces. It finds the next '|' from start, looks for the first '=' inside that range, and hands both halves to a private UnescapeRange. The condition sep > 0 becomes sep > start, because positions now count from the beginning of the whole text. A range without '=' gives -1, which is never greater than start, so such a field is still dropped, and so is one with an empty key. Assignment through the indexer still lets the last repeated key win.

UnescapeRange first looks for a backslash in its range. If there is none, it returns a single Substring, which is exactly the string the dictionary needs. Otherwise it creates a builder, copies the part before the first backslash and continues from there. I give it a separate name instead of overloading Unescape, so that the public name keeps a single meaning.

Take a key name with the value a|b=c. Today the value passes through a\pb=c on its way to a\pb\ec, and Encode yields name=a\pb\ec. With the new code the same twelve characters go directly into the builder. When they are decoded, Split finds one field today, and '=' sits at index 4. The new loop finds no '|', sets end to 12 and also gets sep equal to 4. The range from 5 to 12 has its first backslash at index 6, and the result is a|b=c both ways.

The case that needs the most care is damaged text where a field ends in a lone backslash, for example a=x\|b=1. Split cuts at the '|' regardless of the backslash, so today a is x followed by a backslash and b is 1. In the new code the first field ends at index 4 and the backslash is at index 3. The check must therefore compare i + 1 with end and not with s.Length. With s.Length, the backslash would swallow the separator and a would become x|. Comparing with end keeps today's answer.

The float helpers follow the same idea. FormatFloats goes through a LINQ Select with a lambda only to feed string.Join, and a plain loop over a StringBuilder writes the same text with the same "R" format and invariant culture. A null array still gives an empty string, and so does an empty array, since the loop never runs. ParseFloats drops the Split array and walks from comma to comma. It still needs one short Substring per number, because TryParseFinite takes a string. Parsing from spans could remove that too, but whether the target framework offers it still has to be checked, and the gain would be small.

The count rule in ParseFloats must hold without parts.Length. The last expected value has to run to the end of the text, and every earlier one has to stop at a comma. For "1.5,2,0.25" with count 3 the commas are at 3 and 5, and the third search finds none, so the result is 1.5, 2 and 0.25 as before. For "1,2" with count 3 the second search already fails, which gives null. Too many values also give null, because the last expected one still finds a comma. A count below one gives null today, since Split always returns at least one part, so I check for it before allocating. One small difference remains: text with the wrong number of values now allocates the result array before it fails.

Exceptions stay alike for misuse. A null passed to Escape or Unescape raises NullReferenceException at s.Length, just as it does today at s.Replace and s.Length, and a null key in Encode does the same inside AppendEscaped. The opening comment says that Decode splits and then unescapes, and that is no longer quite how it works, so I reword it.

Tests should pin the exact encoded text and not only the round trip, because two matching mistakes would still round-trip. I would fix the output for a value with all four special characters, and the decoding of an unknown marker such as \x, which gives x. I would also cover the lone backslash before '|', an empty value, a missing '=', an empty key, a repeated key and a trailing '|'. For floats, the cases are too few values, too many values, a trailing comma, a count of zero, and null and empty arrays.

@@ -1,7 +1,8 @@
 /*
  * Turns key/value pairs into one line of text and back, and parses numbers in the invariant
- * culture. Encode escapes each key and value before joining them, and Decode splits on raw
- * separators and then unescapes. The two only round-trip because Escape leaves no bare '|' or '='
+ * culture. Encode escapes each key and value straight into the line it builds, and Decode finds
+ * the raw separators first and then unescapes the text between them. Both walk the text once.
+ * The two only round-trip because Escape leaves no bare '|' or '='
  * inside a field.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// </summary>
     public static class RecordCodec
     {
+        // The characters that must not stand bare inside a field and, at the same index in
+        // Markers, the letter written after a backslash for each. Saved text depends on the pairs.
+        private const string Special = "\\|=\n";
+        private const string Markers = "\\pen";
+
         public static string Encode(IEnumerable<KeyValuePair<string, string>> fields)
         {
             var sb = new StringBuilder();
@@ -26,7 +32,9 @@
                     sb.Append('|');
                 // A null value is written as empty. The key is escaped too, so a key containing
                 // '=' survives as "\e".
-                sb.Append(Escape(field.Key)).Append('=').Append(Escape(field.Value ?? ""));
+                AppendEscaped(sb, field.Key);
+                sb.Append('=');
+                AppendEscaped(sb, field.Value ?? "");
             }
             return sb.ToString();
         }
@@ -36,42 +44,75 @@
             var result = new Dictionary<string, string>();
             if (string.IsNullOrEmpty(text))
                 return result;
-            // Splitting on every '|' is correct only because Escape turned each '|' inside a key
-            // or value into "\p".
-            foreach (string field in text.Split('|'))
+            // Ending a field at every '|' is correct only because Escape turned each '|' inside a
+            // key or value into "\p".
+            int start = 0;
+            while (start < text.Length)
             {
-                int sep = field.IndexOf('=');
+                int end = text.IndexOf('|', start);
+                if (end < 0)
+                    end = text.Length;
+                int sep = text.IndexOf('=', start, end - start);
                 // A field with no '=' or with an empty key is dropped. For a repeated key, the
                 // last value wins.
-                if (sep > 0)
-                    result[Unescape(field.Substring(0, sep))] = Unescape(field.Substring(sep + 1));
+                if (sep > start)
+                    result[UnescapeRange(text, start, sep)] = UnescapeRange(text, sep + 1, end);
+                start = end + 1;
             }
             return result;
         }
 
         public static string Escape(string s)
         {
-            // Backslashes are doubled first. Otherwise the backslashes the later replacements add
-            // would be doubled again. For example, "a|b" becomes "a\pb".
-            return s.Replace("\\", "\\\\").Replace("|", "\\p").Replace("=", "\\e").Replace("\n", "\\n");
+            var sb = new StringBuilder(s.Length);
+            AppendEscaped(sb, s);
+            return sb.ToString();
+        }
+
+        /// <summary>Writes the escaped form of s to the end of sb.</summary>
+        private static void AppendEscaped(StringBuilder sb, string s)
+        {
+            // Each character is looked at once, so a backslash added here is never doubled.
+            // For example, "a|b" becomes "a\pb".
+            int start = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                int at = Special.IndexOf(s[i]);
+                if (at < 0)
+                    continue;
+                sb.Append(s, start, i - start).Append('\\').Append(Markers[at]);
+                start = i + 1;
+            }
+            sb.Append(s, start, s.Length - start);
         }
 
         public static string Unescape(string s)
         {
-            var sb = new StringBuilder(s.Length);
-            for (int i = 0; i < s.Length; i++)
+            return UnescapeRange(s, 0, s.Length);
+        }
+
+        /// <summary>Unescapes the part of s from start up to, but not including, end.</summary>
+        private static string UnescapeRange(string s, int start, int end)
+        {
+            // Text with no backslash is already in its final form.
+            int slash = s.IndexOf('\\', start, end - start);
+            if (slash < 0)
+                return s.Substring(start, end - start);
+            var sb = new StringBuilder(end - start);
+            sb.Append(s, start, slash - start);
+            for (int i = slash; i < end; i++)
             {
                 char c = s[i];
                 // A lone backslash at the very end is kept as it is.
-                if (c != '\\' || i + 1 >= s.Length)
+                if (c != '\\' || i + 1 >= end)
                 {
                     sb.Append(c);
                     continue;
                 }
                 char marker = s[++i];
-                // Any other marker, including a second backslash, is kept literally, so "\\" gives
-                // one backslash.
-                sb.Append(marker == 'p' ? '|' : marker == 'e' ? '=' : marker == 'n' ? '\n' : marker);
+                // A marker that Escape never writes is kept literally, without its backslash.
+                int at = Markers.IndexOf(marker);
+                sb.Append(at < 0 ? marker : Special[at]);
             }
             return sb.ToString();
         }
@@ -79,9 +120,16 @@
         /// <summary>A float array as one field: "1.5,2,0.25". Inverse of ParseFloats.</summary>
         public static string FormatFloats(float[] values)
         {
-            return values == null
-                ? ""
-                : string.Join(",", System.Linq.Enumerable.Select(values, v => v.ToString("R", CultureInfo.InvariantCulture)));
+            if (values == null)
+                return "";
+            var sb = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(',');
+                sb.Append(values[i].ToString("R", CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
         }
 
         public static bool TryParseFinite(string text, out float value)
@@ -102,15 +150,23 @@
         {
             if (string.IsNullOrEmpty(text))
                 return null;
-            string[] parts = text.Split(',');
-            // A wrong count fails the whole parse, so "1,2" asked for three values gives null.
-            if (parts.Length != count)
+            // Any text holds at least one part, so a count below one never matches.
+            if (count < 1)
                 return null;
             var values = new float[count];
+            int start = 0;
             for (int i = 0; i < count; i++)
             {
-                if (!TryParseFinite(parts[i], out values[i]))
+                int end = text.IndexOf(',', start);
+                // Only the last value may run to the end of the text. A wrong count fails the
+                // whole parse, so "1,2" asked for three values gives null.
+                if ((end < 0) != (i == count - 1))
                     return null;
+                if (end < 0)
+                    end = text.Length;
+                if (!TryParseFinite(text.Substring(start, end - start), out values[i]))
+                    return null;
+                start = end + 1;
             }
             return values;
         }
